The control-scheme chooser trusts whatever index is saved under "CtrlType". If the stored value does not match any of the scheme objects, for example after a build ships with fewer schemes or the prefs are edited, start-up throws. No scheme is shown and observers never hear "FreshCtrlType". Supporting another scheme also means writing another hard-coded ChooseN method. An unusable saved value should be treated like a missing one. Any scheme should be selectable by its index, and out-of-range requests should be ignored rather than crash. A single button should be able to cycle through the schemes.

Today Start reads the saved scheme with GetButtonType(-1). Only the exact sentinel -1 counts as "never chosen". Any other value goes to the else branch, which shows the already-set panel and calls Freash. Freash switches every entry of yess off and then indexes yess[nowChoose]. The existing comment on that line already admits it throws when the stored index is not a valid position. With the three objects ScenesIngame builds (Ctrl1, Ctrl2, Ctrl3), a stored value of 3 deactivates all three and then throws IndexOutOfRangeException. The PostNotification call after it never runs, so the scene comes up with no scheme marked and listeners holding stale state. A stored value of 1 works fine and ends with yess[1] active.

The root cause is that the code checks the stored value against the sentinel and not against the range of yess. The fix is to validate the index wherever one enters the component. I want one predicate, IsValidChoice, that returns true only when yess exists and 0 <= index < yess.Length. Start then uses "not a valid choice" as the condition for the first-time flow. That covers -1 and every out-of-range value with one test, and the -1 case behaves exactly as before. For a stored value other than -1 I log a warning, so a broken pref is explained rather than silently reset.

I thought about clamping a bad stored index into range, for example taking the last scheme. Clamping guesses at what the player wanted. Re-showing the first-time panel and falling back to scheme 0 is what the code already does when nothing is stored, and it asks the player to confirm a scheme again. That is the more honest recovery. It also overwrites the bad pref, because the fallback goes through the normal save path, so the warning appears at most once.

The second weakness is that Choose1, Choose2 and Choose3 repeat the same three lines with a literal index. I add a public Choose(int index) that holds the validation, the save under "CtrlType" and the Freash call. The three existing methods become one-line wrappers calling Choose(0), Choose(1) and Choose(2). They keep their names because UI buttons and the tests call them. Choose3 still leaves nowChoose at 2 with yess[2] active and yess[0] inactive, as the tests expect. Choose(int) also fits Unity's button OnClick, which can pass an int argument set in the inspector. A fourth scheme then only needs another entry in yess and no new method.

If Choose gets an out-of-range index it logs a warning and returns without touching nowChoose, the pref or the yess objects. I prefer ignoring the request over throwing. These calls come from UI wiring, and one misconfigured button should not break the whole chooser or leave every option switched off the way Freash does today. Because only validated indices ever reach Freash, its comment changes to say that callers only arrive with an index IsValidChoice accepted, instead of warning that the line throws.

For cycling I add ChooseNext. It moves to (nowChoose + 1) % yess.Length and wraps from the last scheme back to the first. If nowChoose is somehow invalid it goes to 0. With three schemes and nowChoose at 2, ChooseNext chooses 0. With nowChoose at 0 it chooses 1. When yess is null or empty there is nothing to cycle, so it returns right away instead of dividing by zero. It goes through Choose, so saving and notifying stay in one place.

There is one visible behavioural difference on the first-time path. If yess were empty, Start would previously call Choose1 and then throw inside Freash. Now Choose(0) is rejected with a warning and nothing else happens. The first-time panel is still shown, because ToggleChooseControlType(true) runs before the choice. That seems strictly better. It matters only for a misconfigured scene, since ScenesIngame always gives the component three entries.

GetButtonType stays static and unchanged. Other code probably reads the scheme through it without an instance, and the stored key and integer format must stay the same so existing saved prefs keep working. That static reader can still return an out-of-range value to code that never goes through this component. Without the yess array it cannot know the valid range, so I leave that to the consumers. It is probably worth checking how they handle it.

The header comment has to match the new rules. It currently says only a missing value (-1) triggers the first-time panel. The new version says that a stored index with no matching yess object does too, that Choose(index) rejects indices outside yess, and that Choose1-3 and ChooseNext are shortcuts for it.

Tests should pin down several things. A stored "CtrlType" of 3 with three yess objects must start without an exception. It should show the first-time panel, end with yess[0] active and rewrite the pref to 0. Choose(5) must leave nowChoose, the pref and the active object unchanged. ChooseNext from 2 must land on 0 and save it. The existing test must still pass: yess[0] is active after the first start, and Choose3 ends with nowChoose equal to 2 and only yess[2] active.

@@ -1,8 +1,9 @@
 /*
  * Remembers the chosen control scheme as an index under PlayerPrefs key "CtrlType". On start a
- * missing value (-1) shows the first-time panel and picks scheme 0; otherwise it shows the
- * already-set panel. Each Choose method saves its index, then Freash marks only the matching yess
- * object active and posts "FreshCtrlType" to observers.
+ * missing value (-1) or a stored index with no matching yess object shows the first-time panel
+ * and picks scheme 0; otherwise it shows the already-set panel. Choose(index) rejects indices
+ * outside yess, saves valid ones, then Freash marks only the matching yess object active and
+ * posts "FreshCtrlType" to observers. Choose1-3 and ChooseNext are shortcuts for it.
  */
 using UnityEngine;
 
@@ -21,10 +22,14 @@
     // Use this for initialization
     void Start()
     {
-        // -1 is the sentinel for no stored choice.
+        // -1 is the sentinel for no stored choice; an index outside yess counts as none too.
         nowChoose = GetButtonType(-1);
-        if (nowChoose == -1)//没选择过
+        if (!IsValidChoice(nowChoose))//没选择过, 或者保存的值已无效
         {
+            if (nowChoose != -1)
+            {
+                Debug.LogWarning("Stored CtrlType " + nowChoose + " has no matching option, choosing again");
+            }
             ToggleChooseControlType(true);
             Choose1();
         }
@@ -62,34 +67,67 @@
         return PlayerPrefs.GetInt("CtrlType", defaultValue);
     }
 
+    /// <summary>
+    /// 下标是否对应一个可选的操控类型
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public bool IsValidChoice(int index)
+    {
+        return yess != null && index >= 0 && index < yess.Length;
+    }
+
     private void Freash()
     {
         for (int i = 0; i < yess.Length; i++)
         {
             yess[i].SetActive(false);
         }
-        // The stored index must be a valid position in yess, or this line throws.
+        // Callers only arrive here with an index that IsValidChoice accepted.
         yess[nowChoose].SetActive(true);
 
         NotificationCenter.DefaultCenter.PostNotification(this, "FreshCtrlType");
     }
 
-    public void Choose1()
+    /// <summary>
+    /// 选择第 index 个操控类型并保存, 下标越界时保持当前选择不变
+    /// </summary>
+    /// <param name="index"></param>
+    public void Choose(int index)
     {
-        nowChoose = 0;
+        if (!IsValidChoice(index))
+        {
+            Debug.LogWarning("Ignoring control type " + index + ", only " + (yess == null ? 0 : yess.Length) + " available");
+            return;
+        }
+        nowChoose = index;
         PlayerPrefs.SetInt("CtrlType", nowChoose);
         Freash();
     }
+
+    /// <summary>
+    /// 切换到下一个操控类型, 到最后一个后回到第一个
+    /// </summary>
+    public void ChooseNext()
+    {
+        if (yess == null || yess.Length == 0)
+        {
+            return;
+        }
+        int next = IsValidChoice(nowChoose) ? (nowChoose + 1) % yess.Length : 0;
+        Choose(next);
+    }
+
+    public void Choose1()
+    {
+        Choose(0);
+    }
     public void Choose2()
     {
-        nowChoose = 1;
-        PlayerPrefs.SetInt("CtrlType", nowChoose);
-        Freash();
+        Choose(1);
     }
     public void Choose3()
     {
-        nowChoose = 2;
-        PlayerPrefs.SetInt("CtrlType", nowChoose);
-        Freash();
+        Choose(2);
     }
 }
